When several slaves are sampled together, the channel setup quietly throws information away. If two slaves both put a nonzero code into the same channel slot, the first slave in the list keeps the slot. The other slave's code is dropped without any sign. The curve acquisition screen then shows a channel layout that does not match what some drive was set up to record, and the user cannot tell why. Building the channel setup should also report every slot where a slave's nonzero code was ignored. The filled slots must stay exactly as they are now.

InitChannelConfig first resets ChannelConfig and ChannelStationNo to sixteen zero slots. It then walks slaveAdds in order and reads up to sixteen values from each slave, starting at P8-00. A slot is taken by the first slave that offers a nonzero code there, and the slave's address goes into ChannelStationNo. Any later slave that offers a nonzero code for a slot already taken falls through the `if` and nothing happens. The method returns void, so a caller cannot learn that two drives disagreed about a channel.

The slot-filling rule itself is not what needs to change. SampleConfig writes codes back to each slave by comparing ChannelStationNo[i] with the slave index, and the tests pin the first-wins order. What is missing is a report of the losing codes. The smallest caller-friendly way to give it is a return value. I am turning the method into one that returns a list of conflicts. The only current call site I know of, in the tests, uses it as a statement, and that still compiles and behaves the same. Other options would be an out parameter or a public list field on Config. A field would be picked up by XmlSerializer and change the saved sampling configuration format, so I rule that out. An out parameter would break the existing two-argument call.

Each conflict needs enough to build a useful message: the channel index, the station and code that were kept, and the station and code that were ignored. Positional tuples would make callers read Item1..Item5, and they depend on the language version. So I am adding a small nested public class with plain public fields, matching how Config itself is written. It is not referenced by any serialized member, so XmlSerializer ignores it and the stored layout stays the same. I put it after the trigger region, next to the other members of the class.

Inside the loop, the existing branch stays exactly as it is. I add an `else if` for the case where the incoming code is nonzero and the slot's station differs from the current slave. When control reaches that branch with a nonzero incoming code, the first condition failed only because ChannelConfig[i] is already nonzero. So the recorded KeptCode is always a real code, never zero. The station check matters if the same address appears twice in slaveAdds. That slave's list is identical both times, so without the check it would report a conflict with itself. Zero codes from later slaves are still not conflicts, because a zero never claims a slot.

The list is created just before the per-slave pass and returned after the ForEach ends. Entries come out in slaveAdds order and, within one slave, in channel order, because that is the order the loops run. When no two slaves claim the same slot, the list is empty rather than null, so callers can iterate it without checks. The method doc gets a returns section saying this. The comment above the `if` gains a sentence saying that the ignored codes are reported. The sentence that a code of 0 never fills a slot stays true.

Take the example already in the comment: slave 1 gives [5, 0] and slave 2 gives [7, 3]. Today the result is codes [5, 3] with stations [1, 2] and no other output. With the change, the codes and stations are the same, and the method returns one entry: Channel 0, KeptStationNo 1, KeptCode 5, IgnoredStationNo 2, IgnoredCode 7. Slot 1 is not reported, because slave 1 offered 0 there. In a second example, slaves 1 and 2 both give [4] and the list is [1, 2, 1]. Slot 0 goes to slave 1 with code 4, as today. The list holds one entry, for slave 2 (code 4). The repeated slave 1 adds nothing because its station already owns the slot. Identical codes from two different slaves still count as a conflict. The station decides which drive samples the channel, so the second drive's setting is ignored even if the code matches.

Negative codes are nonzero, so they fill slots and can cause conflicts just as they do today. SampleConfig later writes them back as 0. I leave that alone, because changing which codes count would alter the slots. A slave whose P8-00 entry is missing yields an empty list and so never produces conflicts. A slave absent from pgroupInfo still throws, as the doc already says it must be present.

Tests should check four things. The existing four-slave call still gives the same ChannelConfig and ChannelStationNo. The two-slave example returns exactly the single channel 0 entry with the values above. A duplicated address produces no self-conflict. A setup with no overlapping nonzero codes returns an empty list.

@@ -34,10 +34,27 @@
         #endregion
 
         /// <summary>
+        /// A channel slot for which a later slave also offered a nonzero code that was ignored
+        /// because an earlier slave in slaveAdds already held the slot.
+        /// </summary>
+        public class ChannelConflict
+        {
+            public int Channel;
+            public short KeptStationNo;
+            public short KeptCode;
+            public short IgnoredStationNo;
+            public short IgnoredCode;
+        }
+
+        /// <summary>
         /// pgroupInfo needs an entry for every address in slaveAdds; each byte address is widened
         /// to int for the lookup.
         /// </summary>
-        public void InitChannelConfig(List<byte> slaveAdds, Dictionary<int, List<ServoParaVal>> pgroupInfo)
+        /// <returns>
+        /// One entry per ignored nonzero code, in slaveAdds order and then channel order; empty
+        /// when no two slaves claim the same slot.
+        /// </returns>
+        public List<ChannelConflict> InitChannelConfig(List<byte> slaveAdds, Dictionary<int, List<ServoParaVal>> pgroupInfo)
         {
             Func<byte, string, List<short>> getChannelConfig = (slaveAdd, param) =>
             {
@@ -57,6 +74,8 @@
                 ChannelStationNo.Add(0);
             }
 
+            var conflicts = new List<ChannelConflict>();
+
             // 设置通道配置
             slaveAdds.ForEach(slaveAdd =>
             {
@@ -66,14 +85,28 @@
                 {
                     // A slot keeps the first nonzero code in slaveAdds order: slave 1 giving [5,
                     // 0] and slave 2 giving [7, 3] yields codes [5, 3] with stations [1, 2]. A
-                    // code of 0 never fills a slot.
+                    // code of 0 never fills a slot. A nonzero code that loses its slot to another
+                    // slave is reported as a conflict, such as slave 2's 7 on channel 0 above.
                     if( ChannelConfig[i] == 0 && configList[i] != 0 )
                     {
                         ChannelConfig[i] = configList[i];
                         ChannelStationNo[i] = slaveAdd;
                     }
+                    else if( configList[i] != 0 && ChannelStationNo[i] != slaveAdd )
+                    {
+                        conflicts.Add(new ChannelConflict
+                        {
+                            Channel = i,
+                            KeptStationNo = ChannelStationNo[i],
+                            KeptCode = ChannelConfig[i],
+                            IgnoredStationNo = slaveAdd,
+                            IgnoredCode = configList[i]
+                        });
+                    }
                 }
             });
+
+            return conflicts;
         }
     }
 }
